A people can go silent for good on one message. If its bubble disappears by any route other than the talker removing it, or a message never produced a bubble at all, the talker still believes it is saying that message. Asking for it again does nothing, even after clearing. A message should only count as a repeat while its bubble is really on screen, and clearing should always leave the talker idle.

The duplicate check in say compares only currentTalkingContent with contentName. That string is meant to describe what is on screen, but nothing ties it to the bubble. It is assigned right after the call to clear, before it is known whether a bubble will exist, and clear resets it only inside the branch where currentDialogBubble is not null. So whenever the bubble is missing while the text is still set, the text is stuck until some different message replaces it.

There are two ways into that state. One is a bubble object destroyed by something other than clear; Unity then reports the Transform as null, and clear skips its whole body. The other is a request that shows nothing: an unknown emote, or text that matches no known form. The unknown emote branch at least puts this.duration back to -1f, but it leaves the text behind, and the final else only sets the bubble to null. Callers make this matter: AIenterTribe checks that currentDialogBubble is null around its GoHomeBubble request, and AIpanic calls clear and asks for emote:PanicBubble. Both probably expect a bubble to appear, and both can be ignored silently.

Take "GoHomeBubble:7" whose bubble object has been destroyed elsewhere. Today currentTalkingContent is still "GoHomeBubble:7", the comparison is true, and say returns at once; calling clear first changes nothing. With the new condition the bubble is null, so the request goes ahead and creates a new one. Take also "emote:Nope" with a duration of 2, where no content prefab has that name. Today the duration ends at -1 but the text stays "emote:Nope". Afterwards the text is empty, the duration is -1 and the timer is 0.

I could fix only the comparison, since isTalking-style callers already look at the bubble. But that leaves clear with a half-reset talker, and leaves every silent branch to remember its own cleanup, which is how the emote branch came to differ from the final else. I prefer making clear reset text, duration and timer unconditionally, and having say call it once at the end when no bubble came out. That single check covers the unknown emote, the unmatched text and an empty word alike, so the separate else branches are no longer needed. The call AImoveHouse makes with string.Empty still removes whatever is showing, because say clears before it looks at the form of the message.

Two consequences are worth knowing. A caller that keeps requesting a message after its bubble was destroyed will now see it come back, which is the point, though I would check that whatever dismisses a GoHomeBubble also stops the requests. And a repeated unknown emote is looked up again on each call instead of being dropped, which should be cheap. Tests should pin down that a repeat with a live bubble keeps the same bubble, that a repeat after the bubble is destroyed creates a new one, and that a message that shows nothing leaves the talker able to accept any later one.

@@ -67,11 +67,12 @@
 	 * So this method can be used also to draw icon or display specific status.
 	 */
     public void say(string contentName, float duration = -1f) {
-        // ignore saying the same thing
-        if (currentTalkingContent == contentName) { return; }
+        // ignore saying the same thing, but only as long as its bubble is really there:
+        // the bubble may have been destroyed without clear() being called
+        if (currentDialogBubble != null && currentTalkingContent == contentName) { return; }
         if (isGossiping() && contentName.StartsWith("emote:")) { return; }
         
-        // remove current bubble
+        // remove current bubble and forget what was said before
         clear();
         currentTalkingContent = contentName;
         
@@ -122,22 +123,27 @@
                 Transform dialogContent = Instantiate(dialogContentPrefab, currentDialogBubble.transform.position
                     + new Vector3(0f, 0.22f, -0.01f), Quaternion.identity) as Transform;
                 dialogContent.parent = currentDialogBubble;
-            } else {
-                this.duration = -1f;
             }
-        } else {
-            currentDialogBubble = null;         // ignore resource not found
+        }
+
+        // nothing to show (empty word, unknown emote or unknown content),
+        // so do not remember it as the current talking
+        if (currentDialogBubble == null) {
+            clear();
         }
     }
     /* 
 	 * Remove displying dialog or object. 
+	 * The talking state is always reset, even if the bubble is already gone.
 	 */
     public void clear() {
         if (currentDialogBubble != null) {
             Destroy(currentDialogBubble.gameObject);
-            currentDialogBubble = null;
-            currentTalkingContent = String.Empty;
         }
+        currentDialogBubble = null;
+        currentTalkingContent = String.Empty;
+        duration = -1f;
+        timer = 0f;
     }
     /*
 	===========================================================================
